When someone drags a scale handle on the board, the canvas shows only the frame and its handles. Nothing drawn there says how large the item has become, so matching a particular size is guesswork. While a scale drag is running, show the current width and height of the primary item's selection frame, in board units, just below that frame. The text should stay the same size on screen at any zoom, follow the theme colors, and show decimals when the shorter side is under 100 units. Nothing extra should appear when no scale drag is running.

In scale mode the canvas makes a single call, DrawSelectionHandles, and then skips the rotate branch. So the user sees handles and a frame during a drag, but no figure. The bounds rectangle handed to that call already holds the answer, since it carries the frame's width and height in board units. The need is simply to put those two numbers where the eye already is.

The scale branch is the right place to hook in. It is reached only when _transformMode is TransformMode.Scale, so rotate and warp modes stay as they are without any extra test. Inside it I only need to ask whether _transformDragging is set. The branch probably sits behind the checks for a primary, unlocked item, because the caller passes vm.Board.SelectedItem == item into DrawSelectionFrame; I should confirm that, since it is what keeps a multiple selection from sprouting several readouts.

I considered putting the numbers in the status text instead. That moves the information away from the pointer, and the refresh for it lives elsewhere, so it would have to be driven from the drag code. Drawing it next to the handles costs nothing when no drag is running and uses the same rectangle the frame is drawn from, so the figure and the outline cannot disagree.

The number I show is the size of the frame, not some stored size of the item. For strokes, the comment on the frame bounds helper says they are framed by their painted extent, so the readout for a stroke includes its painted width. For a rotated item the figure describes whatever rectangle is passed in, which the callers' naming suggests is an axis-aligned box. I think that is the honest choice, because it measures the thing the user sees outlined.

Zoom is the part that needs care. Pens here are made in world units, with widths such as selStrokeWidth, so a drawing that should look constant must be shrunk by the zoom. The obvious way for text is a font size of 12 divided by zoom, but WPF rejects font sizes above roughly 35,000, and a very distant zoom could push the quotient past that. It would also mean laying out text at odd sizes.

So I lay the text out once at 12 and apply a matrix that scales by one over the clamped zoom and moves the origin to the middle of the frame's bottom edge. All plate measurements then stay in screen pixels. I use the same floor, SmoothZoomSnapLogScale, that the frame resources use, so the scale factor stays finite as zoom approaches zero.

Take a frame at x 100, y 50, 640 wide and 360 high, at zoom 0.5, assuming that zoom lies above the floor. Today the scale branch draws handles for it and no text. With the change, a drag yields the label 640 × 360. The factor is 2, the anchor is at x 420 and y 410, and the gap of 14 becomes 28 units, so the plate begins at y 438. At zoom 2 the factor is 0.5 and the plate begins at y 417. Both are 14 pixels below the edge on screen.

Number formatting deserves a small rule. Whole numbers are enough for a large frame, but on a frame 4 units high a whole number would hide most of the drag. I pick the precision from the shorter side: two decimals below 10, one below 100, none from 100 up. A frame of 48.26 by 1200 reads 48.3 × 1200.0, and one of 3.5 by 80 reads 3.50 × 80.00. Sharing one format across both sides keeps the label tidy, and fixed decimals stop it from changing length on every mouse move.

For the look I reuse what the frame resources already hold. The plate takes _handleFill, and its border uses selBrush, so it reads as part of the handles. The border needs its own pen, though: _penHandle has selStrokeWidth, which is already divided by zoom, and drawing it under my scaling matrix would divide it a second time. A frozen pen of width 1 is correct in that space.

The text color comes from Brush.Text, and that brings in the cache. EnsureFrameResources returns early when the zoom and four theme colors match, so a theme that alters only the text color would leave the readout stale. I therefore add the text color to the comparison and store it with the others. The comment that speaks of four theme colors becomes wrong at that point and has to say five.

The early return also requires _penFrame to be non-null. Since the readout brush and pen are made in the same pass as everything else, they exist whenever _penFrame does, and no further null test is needed there. The extra comparison is a color equality per call, and the extra rebuild happens only when the text color really changes.

An empty rectangle needs a guard, because WPF represents it with infinite coordinates and a negative infinite width, which would give a nonsense label and an unusable matrix. I return early in that case. A frame with zero width is not empty in that sense and still gets a label of 0.00 on that side, which is correct information during a drag. The transform I push must be popped after the text, or anything drawn later would inherit it.

One limit remains: the plate is anchored to the bottom edge, so when that edge is outside the viewport the readout is out of sight too. Keeping it in view needs the world to screen mapping, which I would rather not involve here. The gap of 14 pixels should clear a bottom handle, though the handle size is set elsewhere and I still have to check that by eye.

A test should pin the label rule at its edges: a shorter side of 9.5, of 10, of 99.5 and of 100, under a fixed culture because the decimal separator follows the current one. That is why the formatting is a separate static helper reachable within the assembly. A visual check should render one item in scale mode with and without a running drag, at two zooms, and confirm that the plate appears only during the drag and keeps its pixel size.

@@ -12,6 +12,7 @@
 using InRef.Tools.Raster;
 using InRef.Tools.Transform;
 using InRef.ViewModels;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,9 +22,23 @@
 
 public sealed partial class BoardCanvas : FrameworkElement
 {
+    // Layout of the size readout shown during a scale drag. All values are screen pixels, because
+    // DrawSizeReadout cancels the zoom before it draws.
+    private const double SizeReadoutFontSize = 12.0;
+    private const double SizeReadoutPadX = 6.0;
+    private const double SizeReadoutPadY = 2.0;
+    private const double SizeReadoutCornerRadius = 3.0;
+    // The gap leaves room for the handles that sit on the bottom edge of the frame.
+    private const double SizeReadoutGap = 14.0;
+
+    private static readonly Typeface _sizeReadoutTypeface = new("Segoe UI");
+    private Color _sizeReadoutTextColorCache;
+    private Brush? _sizeReadoutText;
+    private Pen? _penSizeReadout;
+
     /// <summary>
     /// Builds or reuses the frame, selection and handle pens. The cache key is the clamped zoom
-    /// plus four theme colors, and a null _penFrame forces the first build. Every resource is
+    /// plus five theme colors, and a null _penFrame forces the first build. Every resource is
     /// frozen, so it can be shared between draws without change tracking.
     /// </summary>
     private void EnsureFrameResources()
@@ -36,6 +51,7 @@
         Color mutedColor = GetThemeColor("Brush.TextMuted", Color.FromRgb(0xAA, 0xAA, 0xAA));
         Color selectionColor = GetThemeColor("Brush.SelectionBorder", Color.FromRgb(0x33, 0xAA, 0xFF));
         Color controlColor = GetThemeColor("Brush.ControlBg", Color.FromRgb(0x1E, 0x1E, 0x1E));
+        Color textColor = GetThemeColor("Brush.Text", Color.FromRgb(0xE6, 0xE6, 0xE6));
 
         // The 1e-9 tolerance treats float noise in the zoom as no change, so pens are not rebuilt
         // on every frame.
@@ -44,6 +60,7 @@
             && mutedColor == _frameMutedColorCache
             && selectionColor == _frameSelectionColorCache
             && controlColor == _frameControlColorCache
+            && textColor == _sizeReadoutTextColorCache
             && _penFrame != null)
         {
             return;
@@ -54,6 +71,7 @@
         _frameMutedColorCache = mutedColor;
         _frameSelectionColorCache = selectionColor;
         _frameControlColorCache = controlColor;
+        _sizeReadoutTextColorCache = textColor;
 
         // Frame pens keep a constant width of 1, while selection and handle widths shrink with
         // zoom. At zoom 2, thickWidth is 2/2 = 1 and selStrokeWidth is 0.5. At zoom 0.5 they are 4
@@ -100,6 +118,12 @@
         _penHandle.Freeze();
         _penHandleLocked = new Pen(selMuted, selStrokeWidth);
         _penHandleLocked.Freeze();
+
+        // The readout is drawn with the zoom already canceled, so its pen keeps a plain width of 1
+        // instead of a width divided by zoom.
+        _sizeReadoutText = FrozenBrush(Color.FromRgb(textColor.R, textColor.G, textColor.B));
+        _penSizeReadout = new Pen(selBrush, 1.0);
+        _penSizeReadout.Freeze();
     }
 
     private static SolidColorBrush FrozenBrush(Color c)
@@ -281,6 +305,10 @@
             if (_transformMode == TransformMode.Scale)
             {
                 DrawSelectionHandles(dc, item, bounds, false, alt, true);
+                // The size is shown only while a handle is being dragged, so an idle selection
+                // stays uncluttered.
+                if (_transformDragging)
+                    DrawSizeReadout(dc, bounds);
             }
             else if (_transformMode == TransformMode.Rotate)
             {
@@ -296,6 +324,59 @@
                     _handleFill, _handleFillActive, _penHandle, _hoverImageWarpHandle, _imageWarpHandle);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the width and height of a selection frame on a small plate centered below it. The
+    /// plate is laid out in screen pixels and scaled back by the clamped zoom, so it keeps its size
+    /// on screen at every zoom.
+    /// </summary>
+    private void DrawSizeReadout(DrawingContext dc, Rect bounds)
+    {
+        // An empty rectangle has infinite coordinates, so there is no size to show and no place
+        // to put the plate.
+        if (bounds.IsEmpty)
+            return;
+        EnsureFrameResources();
+
+        var text = new FormattedText(
+            FormatSizeReadout(bounds.Width, bounds.Height),
+            CultureInfo.CurrentCulture,
+            System.Windows.FlowDirection.LeftToRight,
+            _sizeReadoutTypeface,
+            SizeReadoutFontSize,
+            _sizeReadoutText!,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        // The zoom is canceled by a transform rather than by a larger font, because WPF rejects
+        // very large font sizes and a distant zoom could ask for one.
+        double unit = 1.0 / Math.Max(SmoothZoomSnapLogScale, WorldScale);
+        var toScreenPixels = new MatrixTransform(unit, 0, 0, unit,
+            bounds.X + bounds.Width * 0.5, bounds.Bottom);
+        toScreenPixels.Freeze();
+
+        double plateWidth = text.Width + SizeReadoutPadX * 2.0;
+        double plateHeight = text.Height + SizeReadoutPadY * 2.0;
+        var plate = new Rect(-plateWidth * 0.5, SizeReadoutGap, plateWidth, plateHeight);
+
+        dc.PushTransform(toScreenPixels);
+        dc.DrawRoundedRectangle(_handleFill, _penSizeReadout, plate,
+            SizeReadoutCornerRadius, SizeReadoutCornerRadius);
+        dc.DrawText(text, new Point(plate.X + SizeReadoutPadX, plate.Y + SizeReadoutPadY));
+        dc.Pop();
+    }
+
+    /// <summary>
+    /// Formats a size in world units. The shorter side sets the precision for both numbers: two
+    /// decimals below 10, one below 100 and none from 100 up.
+    /// </summary>
+    internal static string FormatSizeReadout(double width, double height)
+    {
+        double shorter = Math.Min(width, height);
+        string format = shorter < 10.0 ? "0.00" : shorter < 100.0 ? "0.0" : "0";
+        return width.ToString(format, CultureInfo.CurrentCulture)
+            + " \u00D7 "
+            + height.ToString(format, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
